The gestational ages listed for a measurement are bounded inconsistently. Authors whose age comes from inverting a size equation give no age outside weeks 10 to 42, but authors with a direct age formula give any age at all: a 100 mm femur shows "51 + 6 (Hadlock 1984)", and a 5 mm inner orbital distance shows "5 + 2 (Sukonpan 2008)". Such ages are meaningless and end up in the report. Every author should give no age outside the same range of weeks. A form should also be able to narrow that range, for example to start at week 14, and to restore the full range.

The Oblicz methods build one "W + D (author)" entry per author. Each entry goes through Wpis, which only checks whether WiekTekst returned an empty string. WiekTekst returns "" only for an age that is not positive. Some authors are computed by Odwroc, which bisects a size equation between lo = 10.0 and hi = 42.0 and returns 0 when the size falls outside what the equation gives on those weeks. Those authors never produce an age outside 10 to 42. The other authors are plain formulas passed straight to Wpis: Hadlock 1984 for BPD, HC, AC and FL, Hadlock 1982 for AC, Yeh 1982, Honarvar 2000, Mital, Sukonpan 2008, Suh 2006, INTERGROWTH-21st 2021 and Afryka 2024. Their result is only checked for being positive.

So one measurement can show an age from one author and none from its neighbour. For FL = 100 mm, cm is 10. Hadlock 1984 gives 10.35 + 24.6 + 17 = 51.95, so "51 + 6 (Hadlock 1984)". Yeh gives 10.6809 / 0.2127 ≈ 50.22, so "50 + 1 (Yeh 1982)". Honarvar gives 26.2 + 20 + 11.5 = 57.7, so "57 + 4 (Honarvar 2000)". The two inverted authors give "". IOD = 5 mm gives (5 − 2.304) / 0.510 ≈ 5.29 weeks, so "5 + 2 (Sukonpan 2008)". With the new lines all of these entries become "", and textChanged empties the TextBox for an empty entry, as it already does for the inverted authors.

I want one range of weeks that both paths respect. The 10 and 42 already sit as literals in Odwroc. I lift them into public constants PierwszyTydzien and OstatniTydzien, since these are the weeks on which the size equations are taken to hold. Two private statics, odTygodnia and doTygodnia, start at those constants. Odwroc bisects between the statics instead of the literals. Wpis refuses any age outside them through a new public WZakresie(ga). That one check covers both paths, because an inverted age of 0 (no age) also fails WZakresie. I keep the existing WiekTekst check in Wpis as it is. It is now redundant, because anything that passes WZakresie is at least 10, but it costs nothing.

For the option, UstawZakres(od, doTyg) narrows the range and ZakresDomyslny restores it. I allow narrowing only, with 10 ≤ od < doTyg ≤ 42, and throw ArgumentOutOfRangeException otherwise. Widening is unsafe. The equations were only trusted on 10 to 42, and some are not monotonic much beyond that: BPDSnijders already peaks at about 41.2 weeks. If the range were wider, bisection would silently pick one side of the peak. The condition is written as negated comparisons so that a NaN bound is rejected rather than slipping through. OdTygodnia and DoTygodnia are read-only properties, so a form can show the current range without being able to write it while skipping the checks.

I considered letting each Oblicz method clamp its own direct formula. That would spread the same test over eight places and leave Odwroc with its own copy of the bounds. I also considered a range parameter on the Oblicz methods. That changes signatures that Page2 and Page3 call with a single value, and it would have to be threaded through every call. A single shared setting matches how the forms use these helpers: once per session, every panel alike.

The range is static state, which has a cost. Every caller sees the narrowed range, including the converter that calls WiekTekst(Odwroc(...)) on its TCD equation directly. That converter will probably pick up the narrowing too, which is the consistent outcome. Page2's averaging of ticked ages works on the entries it is given, so out-of-range ages simply drop out of it. The ages themselves do not change; only whether an entry is shown does.

On boundaries: WZakresie is inclusive at both ends. An age of exactly 10.0 from a direct formula is shown as "10 + 0". Whenever Odwroc finds an age, it returns a midpoint of a bracket lying between odTygodnia and doTygodnia, so those results pass WZakresie. A size equal to the equation's value at the lower bound converges just above that bound and stays in range.

A narrowed range also changes Odwroc's early-out. flo and fhi are now evaluated at the narrowed ends, so a size that the equation reaches only before week 14 gets 0 rather than an age below 14. The direct formulas get the same treatment from Wpis. Take UstawZakres(14, 42) and BPD = 20 mm: Hadlock 1984 gives 9.54 + 2.964 + 0.6704 ≈ 13.17 weeks. That is "13 + 1 (Hadlock 1984)" under the default range and "" under the narrowed one.

HLGoynumer's comment about keeping the peak after 29.2 weeks stays true. The cap only matters for weeks after the peak, which can still lie in the range. The comment above the size equations should say that they are taken to hold on PierwszyTydzien to OstatniTydzien, since UstawZakres relies on that. Odwroc's summary, which names weeks 10-42 outright, needs to mention that the weeks can be narrowed. Wpis's summary needs to mention the new reason for an empty entry.

Nothing else in the entry format changes. convertBio still keys on a leading digit, and textChanged still splits at " (". The existing expectations on convertBio are untouched, because they pass literal strings.

Tests should pin down four things. First, FL = 100 mm gives "" for all five authors, and IOD = 5 mm gives "". Second, an in-range value gives the same entry as before, for example a BPD whose Hadlock 1984 age is well inside the range. Third, after UstawZakres(14, 42), BPD = 20 mm gives "" for Hadlock 1984, and ZakresDomyslny brings back "13 + 1 (Hadlock 1984)". Fourth, UstawZakres throws for od below 10, doTyg above 42, od ≥ doTyg, and NaN. Because the range is static, each test that narrows it must restore it, or the tests will interfere with each other.

@@ -43,6 +43,61 @@
 		public delegate double Rownanie(double ga);
 
 		/// <summary>
+		/// The weeks on which the size equations hold, and so the widest range in which an
+		/// age is given.
+		/// </summary>
+		public const double PierwszyTydzien = 10.0;
+		public const double OstatniTydzien = 42.0;
+
+		private static double odTygodnia = PierwszyTydzien;
+		private static double doTygodnia = OstatniTydzien;
+
+		/// <summary>
+		/// The first week in which an age is given (10 unless narrowed by UstawZakres).
+		/// </summary>
+		public static double OdTygodnia
+		{
+			get { return odTygodnia; }
+		}
+
+		/// <summary>
+		/// The last week in which an age is given (42 unless narrowed by UstawZakres).
+		/// </summary>
+		public static double DoTygodnia
+		{
+			get { return doTygodnia; }
+		}
+
+		/// <summary>
+		/// Narrows the weeks in which ages are given, for every author alike: an age outside
+		/// od-doTyg is shown as no age. The range must lie within weeks 10-42 and not be empty.
+		/// </summary>
+		public static void UstawZakres(double od, double doTyg)
+		{
+			if (!(od >= PierwszyTydzien) || !(doTyg <= OstatniTydzien) || !(od < doTyg))
+				throw new ArgumentOutOfRangeException("od", "Zakres tygodni musi leżeć w tygodniach 10-42 i nie być pusty.");
+			odTygodnia = od;
+			doTygodnia = doTyg;
+		}
+
+		/// <summary>
+		/// Restores the full range, weeks 10-42.
+		/// </summary>
+		public static void ZakresDomyslny()
+		{
+			odTygodnia = PierwszyTydzien;
+			doTygodnia = OstatniTydzien;
+		}
+
+		/// <summary>
+		/// Whether ga (weeks) lies in the range in which ages are given, both ends included.
+		/// </summary>
+		public static bool WZakresie(double ga)
+		{
+			return ga >= odTygodnia && ga <= doTygodnia;
+		}
+
+		/// <summary>
 		/// Gestational age (weeks) as "W + D": whole weeks, then the days, truncated
 		/// (21.14 gives "21 + 0"); "" for an age that is not positive.
 		/// </summary>
@@ -57,13 +112,13 @@
 
 		/// <summary>
 		/// The gestational age (weeks) at which the size equation gives size, by bisection on
-		/// weeks 10-42; 0 (no age) for a size that is not positive or lies outside what the
-		/// equation gives on those weeks.
+		/// the weeks in which ages are given (10-42 unless narrowed by UstawZakres); 0 (no age)
+		/// for a size that is not positive or lies outside what the equation gives on those weeks.
 		/// </summary>
 		public static double Odwroc(Rownanie rownanie, double size)
 		{
-			double lo = 10.0;
-			double hi = 42.0;
+			double lo = odTygodnia;
+			double hi = doTygodnia;
 			double flo = rownanie(lo);
 			double fhi = rownanie(hi);
 			if (!(size > 0) || size < Math.Min(flo, fhi) || size > Math.Max(flo, fhi))
@@ -81,10 +136,13 @@
 		}
 
 		/// <summary>
-		/// One entry of an ObliczXX list: "W + D (author)", or "" when there is no age.
+		/// One entry of an ObliczXX list: "W + D (author)", or "" when there is no age or the
+		/// age lies outside the weeks in which ages are given (see WZakresie).
 		/// </summary>
 		private static string Wpis(double ga, string autor)
 		{
+			if (!WZakresie(ga))
+				return "";
 			string wiek = WiekTekst(ga);
 			if (wiek == "")
 				return "";
@@ -239,7 +297,8 @@
 			return list;
 		}
 
-		// The size equations (size at gestational age ga) that the ages above invert.
+		// The size equations (size at gestational age ga) that the ages above invert; they are
+		// taken to hold on weeks PierwszyTydzien-OstatniTydzien only, which UstawZakres relies on.
 
 		private static double BPDHadlock1982(double ga)
 		{
